The casino's state is written only when the view is closed. If the program ends any other way, everything since the view was opened is lost, however long the session was. While the casino is on screen its state should also be saved by itself at a regular interval, once a minute unless set otherwise, and once more whenever the view goes out of sight. Code that owns the view should be able to change the interval or turn this off. A failed automatic save must not interrupt play, and the save on closing stays as it is.

The constructor loads the casino state with `Load` and then calls `Initialise`. The matching `casinoView.CasinoViewModel.Save()` comes at the far end of the view's life, right after the `ViewClosed` handlers have been raised. Between those two points nothing writes the state, so the stored copy stays as old as the moment the view was opened.

That is fine as long as every session ends with an orderly close. A crash, a killed process or a machine that loses power skips that call altogether. An exception from a `ViewClosed` handler skips it too, because the save stands after the event. The cost grows with the length of the session, which is the wrong way round for something people leave open for a long time.

Take a session of 25 minutes and 30 seconds that ends with the process being killed. Under the present lines `Save` is never reached, so the next `Load` gives back whatever was there at the start and all 25 and a half minutes are gone. With a save every minute while the view is on screen, the last write happens at about 25 minutes and the loss is about 30 seconds.

The natural tool is a `DispatcherTimer`. The view model behind `casinoView` is bound to the user interface, so it probably expects to be touched only from that thread, and a dispatcher timer ticks there. A thread-pool timer would need marshalling back and could catch the state halfway through a move. The price is that the write happens on the interface thread. It is the same call that closing makes there today, so I expect it to be short, but how long it takes still has to be checked.

Saving after every change would lose even less, but it would need a notification from the casino model that says something worth saving has happened. Nothing in these lines offers one, and hooking a guess would be fragile. A timer needs only the `Save` call the class already uses. Whether `Save` may be called many times in one session, without closing anything down as a side effect, has to be confirmed, since so far it is called as the view goes away.

The timer should not run for the whole life of the object. While the view is hidden behind another tab nobody can play, and an enabled dispatcher timer is also held by the dispatcher, which would keep a forgotten view alive. So I tie it to `IsVisibleChanged`: visible starts it, hidden stops it. Stopping alone would leave up to a minute of play unsaved for as long as the tab stays hidden, so going out of sight also saves once. A player who opens the casino and switches away after 40 seconds gets no write today; with this the write comes at 40 seconds.

Closing needs some care, because closing the view probably hides it as well, and that would trigger an automatic save just before the final one. Worse, a closed view that still reacts to visibility or to its timer could later write old state over that of a newer view. I therefore mark the view as closed as the first thing in `Close` and stop the timer there. From then on only the final save may write. That final call keeps its place after the `ViewClosed` handlers, and an exception from it still reaches the caller as it does now.

An exception in a timer tick is a different matter. There is no caller to handle it, so it would surface as an unhandled dispatcher exception and could take the program down in the middle of a game, which is the very loss this is meant to prevent. The automatic save therefore catches it and carries on. The next tick tries again, and a lasting fault still shows itself at the final save. The drawback is that such a failure is silent until then, and I accept that in return for not interrupting play.

The interval becomes a public `TimeSpan` property, `AutoSaveInterval`, with one minute as its default. I keep the value in the timer itself rather than in a second field, so the two cannot drift apart. The timer rejects negative values and values longer than `Int32.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, so I need no checks of my own. Its setter runs before anything else in the property, so a rejected value leaves the old interval in place.

Zero needs separate treatment. To a `DispatcherTimer` an interval of zero means ticking as fast as the dispatcher allows, which would save continuously. Here it has to mean off. One private property, `CanAutoSave`, answers whether the view is still open and the interval is above zero, and both the timer and the save on hiding ask it. With `TimeSpan.Zero` the view never saves by itself and behaves as it does now. With five minutes, a 12-minute session on screen gets writes at about 5 and 10 minutes.

The order in the constructor matters a little. The handlers are attached only after `Load` and `Initialise` have finished, so no automatic save can write a half-prepared model. Views are made through the constructor that takes the view model, and that one chains to the parameterless constructor, so they get automatic saving without any change where they are created. The timer does not start there either, because a view under construction is not yet visible.

Two casino views open at once would each hold their own loaded copy, and whichever writes last wins. That is already so when they are closed one after the other, but regular saving makes the overwriting more frequent. Only the view on screen runs its timer, which narrows it. Real protection would mean sharing one model between views, and that is a larger question I leave alone.

Tests should pin down that a visible view saves after one interval, that hiding it saves once and stops the ticks, and that showing it again resumes them. They should also check that zero gives no automatic save at all, that a negative interval throws and leaves the old one in force, and that an exception from an automatic save does not escape while one from the final save does. After `Close`, neither a visibility change nor a new interval may cause another write. It is also worth trying by hand whether shutting the main window raises the visibility change, since that would cover ordinary program exit as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Docking;
 using RalnoRa.Framework;
 using RalnoRa.GC.Core.ViewModel;
@@ -13,7 +15,11 @@
     
     public partial class CasinoView : UserControl, IView
     {
+        private static readonly TimeSpan DefaultAutoSaveInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer _autoSaveTimer = new DispatcherTimer();
         private RalnoRa.GC.Core.ViewModel.CasinoViewModel _viewModel;
+        private bool _isClosed;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="CasinoView"/> class.
@@ -23,6 +29,10 @@
             InitializeComponent();
             casinoView.CasinoViewModel = SolitaireGames.Casino.CasinoViewModel.Load();
             casinoView.CasinoViewModel.Initialise();
+
+            _autoSaveTimer.Tick += AutoSaveTimer_Tick;
+            IsVisibleChanged += CasinoView_IsVisibleChanged;
+            AutoSaveInterval = DefaultAutoSaveInterval;
         }
 
 
@@ -66,6 +76,38 @@
         }
 
         /// <summary>
+        ///  Gets or sets the time between two automatic saves while the view is visible.
+        ///  <see cref="TimeSpan.Zero"/> turns automatic saving off.
+        /// </summary>
+        /// <value>The auto save interval. The default is one minute.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The value is negative or longer than <see cref="Int32.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan AutoSaveInterval
+        {
+            get
+            {
+                return _autoSaveTimer.Interval;
+            }
+            set
+            {
+                _autoSaveTimer.Interval = value;
+                UpdateAutoSaveTimer();
+            }
+        }
+
+        /// <summary>
+        ///  Gets a value indicating whether the view may save by itself.
+        /// </summary>
+        private bool CanAutoSave
+        {
+            get
+            {
+                return !_isClosed && AutoSaveInterval > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         ///  Shows this instance.
         /// </summary>
         public void Show() { }
@@ -81,6 +123,10 @@
         /// </summary>
         public void Close()
         {
+            // From here on only the final save in OnViewClosed may write.
+            _isClosed = true;
+            UpdateAutoSaveTimer();
+
             try
             {
                 ContentPresenter presenter;
@@ -115,6 +161,45 @@
             casinoView.CasinoViewModel.Save();
         }
 
+        /// <summary>
+        ///  Runs the auto save timer only while the view is visible and may save by itself.
+        /// </summary>
+        private void UpdateAutoSaveTimer()
+        {
+            if (IsVisible && CanAutoSave)
+                _autoSaveTimer.Start();
+            else
+                _autoSaveTimer.Stop();
+        }
+
+        /// <summary>
+        ///  Saves the casino without disturbing the running game.
+        /// </summary>
+        private void AutoSave()
+        {
+            try
+            {
+                casinoView.CasinoViewModel.Save();
+            }
+            catch (Exception)
+            {
+                // The next automatic save tries again, the final save reports a lasting failure.
+            }
+        }
+
+        private void AutoSaveTimer_Tick(object sender, EventArgs e)
+        {
+            AutoSave();
+        }
+
+        private void CasinoView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAutoSaveTimer();
+
+            if (!IsVisible && CanAutoSave)
+                AutoSave();
+        }
+
 
         /// <summary>
         ///  Gets the type.
